The compressor current utility only hands back a bare ampere number for the maximum current. Callers cannot tell whether that limit came from the fixed product table, scaled by 400 divided by the grid voltage, or from the motor-data fallback reduced by a refrigerant factor. They also cannot tell which factor was applied. Selection results that reject a compressor for overcurrent therefore cannot explain where the limit came from.

Callers should be able to get the limit together with its origin and the reduction factor that was used. Existing callers, including the overcurrent check, must get exactly the same values as today.

Today `GetMaxCurrentConsumption` does two different things depending on the product name. It first asks `GetSpecificCompressorMaxCurrent` for a table value. That helper returns the mapped ampere value times `400.0 / voltage`, or 0 when the name is not in `CompressorCurrentMap`. If the result is zero or below, the method calls `BNP_Integration.GetMotorTechData` and multiplies `o_WC` by the refrigerant-dependent factor. Otherwise it returns the table value unchanged. Either way the caller receives a single `double`, and nothing records which branch produced it.

That matters because the two branches have very different meanings. A table value is a fixed rating adjusted for voltage. A fallback value is a motor figure with a safety margin of 0.95 for `RefrigerantConstants.CO2Code` and 0.9 for everything else. When a selection shows a compressor as over its current limit, the natural follow-up question is "which limit?". Right now the only way to answer it is to repeat the lookup logic outside the utility. That would duplicate the table-first, fallback-second rule and could drift from it.

What I want is a public method that returns a small value carrying three things: the ampere limit, the source of the limit (table or motor data) and the safety factor actually applied. I will define the source as a nested enum, `MaxCurrentSource`, with `ProductTable` and `MotorData`. I will define the result as a nested `readonly record struct MaxCurrentLimit(double Ampere, MaxCurrentSource Source, double AppliedSafetyFactor)`. The file already uses a file-scoped namespace, so the language version supports record structs. A struct keeps the call allocation-free, which suits a helper that likely runs once per compressor candidate in a selection loop.

I considered two other approaches. One is an out parameter on `GetMaxCurrentConsumption`. The other is a separate public "is this product in the table" query. The out parameter would change the shape of a public method other code relies on. The separate query would make callers run the lookup twice and combine the answers themselves. A single method that returns the whole decision keeps the rule in one place. So the existing logic moves into the new `GetMaxCurrentLimit`, and `GetMaxCurrentConsumption` becomes a thin wrapper that returns `.Ampere`. Its signature and return type stay exactly as they are. `IsMaxCurrentExceeded` keeps calling `GetMaxCurrentConsumption`, so the overcurrent check in the external frequency inverter code still compiles and gets the same boolean as before.

For table values, I record an `AppliedSafetyFactor` of 1.0. The existing comment already says table values are returned without the factor, so 1.0 is the honest statement of what was applied. I extend that comment and the doc comment on the record so nobody reads 1.0 as a missing value. In the fallback branch I record the same `testingFactor` that multiplies `o_WC`, so the reported factor can never disagree with the number it produced.

There is one small reordering. Today the safety factor is computed before the branch, even when the table path ignores it. I move `GetMaxCurrentConsumptionSafetyFactor` into the fallback branch, where it is used. That helper is a pure comparison against a constant, so calling it later or not at all changes no result. The `BNP_Integration` call stays inside the branch, as before, so listed products still never touch the motor data.

Two examples. For `4TE-8` at 230 V, the current code returns 17.6 × 400 / 230 ≈ 30.6. With the new method, `GetMaxCurrentLimit` returns Ampere ≈ 30.6, Source `ProductTable` and AppliedSafetyFactor 1.0, and `GetMaxCurrentConsumption` still returns ≈ 30.6. Now take an unlisted product with refrigerant `CO2Code` and a motor `o_WC` of 40. The current code returns 40 × 0.95 = 38. The new method returns Ampere 38, Source `MotorData` and AppliedSafetyFactor 0.95, while the wrapper again returns 38. With any other refrigerant the fallback gives 36 and reports 0.9.

Edge cases follow the existing conditions exactly, because I keep the `maxAmpere <= 0` test unchanged. A listed name is matched case-insensitively through the dictionary's comparer, so `4te-8` is still `ProductTable`. A grid voltage of zero makes `400.0 / voltage` infinite for a listed product. The result would still be tagged `ProductTable`, with the same infinite ampere value callers get today. I leave that behaviour alone, since changing it is a separate decision. An unlisted name always lands in `MotorData`, even if the motor data itself returns zero, because the branch is chosen by the table result and not by the fallback result.

Beyond the method bodies, the header comment needs one sentence about the new way to learn a limit's origin, and the nested types need short doc comments. The comment in `GetSpecificCompressorMaxCurrent` about zero sending "the caller to the fallback" remains true, since `GetMaxCurrentLimit` is now that caller and does exactly that.

Tests should pin down that every table entry reports `ProductTable` with factor 1.0, and that its ampere value equals the previous output at 400 V and at 230 V. They should also check that an unlisted product reports `MotorData` with 0.95 for CO2 and 0.9 otherwise, and that `GetMaxCurrentConsumption` equals `GetMaxCurrentLimit(...).Ampere` for both paths. Finally, `IsMaxCurrentExceeded` should still return false when the current equals the limit and true just above it.

@@ -2,7 +2,8 @@
  * Finds the maximum current a compressor may draw and whether a given current exceeds it. Listed
  * products use fixed table values scaled by 400 divided by the grid voltage. Any other product
  * falls back to motor data from BNP_Integration, reduced by a factor that depends on the
- * refrigerant.
+ * refrigerant. GetMaxCurrentLimit also reports which of the two sources gave the limit and the
+ * factor that was applied.
  */
 using Tordalio.Selection.Platform.CompressorSystem;
 using Tordalio.Selection.Platform.Abstractions.CompressorSystem;
@@ -12,6 +13,24 @@
 
 public static class CompressorCurrentUtility
 {
+    /// <summary>
+    /// Where a maximum current value comes from.
+    /// </summary>
+    public enum MaxCurrentSource
+    {
+        /// <summary>Fixed table value scaled by 400 divided by the grid voltage.</summary>
+        ProductTable,
+
+        /// <summary>Motor data from BNP_Integration reduced by the refrigerant factor.</summary>
+        MotorData
+    }
+
+    /// <summary>
+    /// A maximum current together with its origin. AppliedSafetyFactor is 1.0 for table values,
+    /// which are used without reduction.
+    /// </summary>
+    public readonly record struct MaxCurrentLimit(double Ampere, MaxCurrentSource Source, double AppliedSafetyFactor);
+
     /// <summary>
     /// Keys match regardless of case.
     /// </summary>
@@ -45,25 +64,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the maximum current together with its source and the applied safety factor.
+    /// </summary>
+    public static MaxCurrentLimit GetMaxCurrentLimit(
+        string refrigerantCode,
+        string productName,
+        CompressorData compressor,
+        ElectricityGrid electricGrid)
+    {
+        var maxAmpere = GetSpecificCompressorMaxCurrent(productName, electricGrid.Voltage);
+
+        // Zero or below means the table did not apply. Only the fallback value is multiplied by
+        // the factor; table values are returned without it and report a factor of 1.0.
+        if (maxAmpere <= 0)
+        {
+            var testingFactor = GetMaxCurrentConsumptionSafetyFactor(refrigerantCode);
+            var bnp_result = BNP_Integration.GetMotorTechData(productName, compressor, electricGrid);
+            return new MaxCurrentLimit(bnp_result.o_WC * testingFactor, MaxCurrentSource.MotorData, testingFactor);
+        }
+
+        return new MaxCurrentLimit(maxAmpere, MaxCurrentSource.ProductTable, 1.0);
+    }
+
+    /// <summary>
+    /// Returns only the ampere value of GetMaxCurrentLimit.
+    /// </summary>
     public static double GetMaxCurrentConsumption(
         string refrigerantCode,
         string productName,
         CompressorData compressor,
         ElectricityGrid electricGrid)
     {
-        var maxAmpere = GetSpecificCompressorMaxCurrent(productName, electricGrid.Voltage);
-        var testingFactor = GetMaxCurrentConsumptionSafetyFactor(refrigerantCode);
-
-        // Zero or below means the table did not apply. Only the fallback value is multiplied by
-        // the factor; table values are returned without it.
-        if (maxAmpere <= 0)
-        {
-            var bnp_result = BNP_Integration.GetMotorTechData(productName, compressor, electricGrid);
-            maxAmpere = bnp_result.o_WC * testingFactor;
-            return maxAmpere;
-        }
-
-        return maxAmpere;
+        return GetMaxCurrentLimit(refrigerantCode, productName, compressor, electricGrid).Ampere;
     }
 
     private static double GetMaxCurrentConsumptionSafetyFactor(string refrigerantCode)
